On the exhibitor page the busy indicator is part of the scrolling content. When an exhibitor has a long description or many documents, the indicator moves away with the text and can sit entirely off screen, so the page looks idle while it works. It should stay in place over the visible page wherever the user has scrolled. The exhibitor details should scroll and look as they do now.

At the moment InitializeComponent puts both content and busyIndicator into one Grid and makes that Grid the child of the ScrollView that becomes the page's Content. Sharing row 0 does put the indicator on top of the details, as the summary says, but it also ties the indicator to the height and scroll offset of the details. The row grows with content, and whatever is drawn in it scrolls. The binding to IsBusy is fine; the fault is purely where the indicator sits in the tree.

Take a viewport 700 units high and details 1600 units high. The shared row is 1600 high, so an indicator that centres itself, as BusyIndicator probably does, has its middle at 800, below the fold when the user is at the top. Scrolled down by 900, that same point is 100 units above the top edge. With the indicator outside the ScrollView its row is the 700 of the page, so the middle is at 350 at either offset. While content is still hidden by IsLoaded there is nothing tall to stretch the row, so the first load probably looks right today. The trouble shows when IsBusy turns true on a page that is already filled, which I expect some of the view model's commands to do.

So I want an outer Grid with two children: the ScrollView first and the indicator second, both in row 0, so the indicator still draws on top. I considered leaving the tree alone and shifting the indicator on every scroll event, or aligning it to the top of the row. The first is fragile and the second still scrolls away. I keep a Grid around content inside the ScrollView, although it now has a single child, because any width or alignment settings on content are resolved by that Grid today, and I would rather not have the ScrollView lay it out directly.

Input needs a thought. The indicator already covers the details, so when idle it must already let touches through or be hidden, otherwise nothing beneath it would respond; that carries over to the new position. While busy it may now also stop the user from scrolling, since it is no longer inside the ScrollView. I accept that for the short time it is up. The page's Content also becomes a Grid instead of a ScrollView. NavigationService only checks whether the page is already shown, constructs it and pushes it, but the base page and the other parts of this class still have to be checked for code that expects a ScrollView there. On iOS the safe-area insets deserve a look for the same reason.

The summary on InitializeComponent describes the shared row, so it has to change too. A test should build the page and pin down that the indicator is not a descendant of the ScrollView, that it comes after the ScrollView in the outer Grid, and that content still is a descendant. A manual check with a long exhibitor, scrolled to the bottom with IsBusy true, covers the visible part.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// The binding context is set before anything is built so every binding resolves against the
-    /// view model. The content stays hidden until IsLoaded is true. The busy indicator shares grid
-    /// row 0 with the content, so it draws on top of it.
+    /// view model. The content stays hidden until IsLoaded is true. Only the content scrolls: the
+    /// busy indicator shares row 0 of the outer grid with the scroll view, so it draws on top of
+    /// the visible part of the page and stays there at any scroll position.
     /// </summary>
     private void InitializeComponent()
     {
@@ -226,15 +227,25 @@
         documentsSection.Children.Add(documentList);
         content.Children.Add(documentsSection);
 
-        var grid = new Grid();
-        grid.Children.Add(content);
-
+        // The content keeps a grid of its own inside the scroll view, so its width and alignment
+        // are still resolved by a grid.
+        var scrollingGrid = new Grid();
+        scrollingGrid.Children.Add(content);
+        var scrollView = new ScrollView { Content = scrollingGrid };
+
+        // The indicator must stay outside the scroll view. Inside it, the indicator would be laid
+        // out over the full content height and scroll out of sight on a long page.
         var busyIndicator = new BusyIndicator();
+        busyIndicator.SetBinding(BusyIndicator.IsBusyProperty, new Binding("IsBusy"));
+
+        // Children draw in the order they are added, so the indicator comes last.
+        var pageGrid = new Grid();
+        Grid.SetRow(scrollView, 0);
         Grid.SetRow(busyIndicator, 0);
-        busyIndicator.SetBinding(BusyIndicator.IsBusyProperty, new Binding("IsBusy"));
-        grid.Children.Add(busyIndicator);
-
-        Content = new ScrollView { Content = grid };
+        pageGrid.Children.Add(scrollView);
+        pageGrid.Children.Add(busyIndicator);
+
+        Content = pageGrid;
     }
 
     /// <summary>
